The heading of the attendance print page always reads as a start date, 至 and an end date, even when one or both dates arrive empty. With no start date it begins the period with a bare 至, with no end date 至 runs straight into the report name, and with neither only a stray 至 is left. A printed sheet should state its period correctly. With a start date only, it should say from that day on (起). With an end date only, it should say up to that day (截至). With no dates, it should show no period. Headings with both dates, and the queries themselves, must stay as they are.

The print page builds its heading separately in each of the three PageType cases, and all three use the same expression: the session company text, then strDateStar, then the literal 至, then strDateEnd, then the report name. Nothing in that expression looks at whether the dates hold anything. The character 至 is only meaningful between two dates, yet it is always written, so the heading is right only when both ends of the period are present.

The dates can plausibly be missing. The departmentattendance and departmentattendancelistsum pages always write DateStar= and DateEnd= into the query string followed by whatever their variables hold, so an unset filter reaches this page as an empty string rather than as an absent parameter. Whether those pages insist on both dates before they transfer or redirect still has to be checked. The print page should not depend on that anyway, because it can be opened with any query string, and a parameter that is left out altogether comes through as null. In C# concatenation null and an empty string both vanish, so the two cases give the same broken heading.

Take the attendancelist case with DateStar=2024-05-01 and an empty DateEnd. Today the heading after the company text is 2024-05-01至考勤统计表, which reads as if the report name were the end of the range. With the dates the other way round, an empty start and 2024-05-31 as the end, it is 至2024-05-31考勤统计表. The new headings are 2024-05-01起考勤统计表 and 截至2024-05-31考勤统计表. With neither date the present text is 至考勤统计表, and the new one is simply the company text followed by 考勤统计表.

For the case with no dates I considered a phrase such as "all dates", but that would make a claim about what the query returns. I only know that the same two strings are handed to the query methods, and how those treat an empty value is decided elsewhere. Leaving the period out says nothing false. The wording for a single date does assume that an empty bound means no limit on that side, which is probably how the filters work, and it is worth confirming against the query methods before this goes in.

The alternative would be to repair the expression inside each case, but that means writing the same four-way choice three times, and the headings would drift apart the next time someone touches one. Substituting default dates, today's for instance, would also give a tidy heading, but it would either misdescribe the result or require changing what is queried. I prefer one small method that turns the two dates into a period text and another that joins company, period and report name. Each case then only supplies its own report name.

The encoding has to survive the move. At present the whole concatenation passes through HttpUtility.HtmlEncode before it reaches lbTitle, and the new title method does the same for the complete string, so no case can forget it. The comment explaining this belongs next to that call, so it moves there too. Session["company"] is still read only after the query in each case has returned, so the order of work within a case does not shift. The description at the top of the file says the title comes from the company text and the dates, and it should now mention the period and the report name.

When both dates are present, the period method returns the start, 至 and the end exactly as received, so the output is character for character what it is today. That includes a range where both dates are the same day: collapsing it to one date might look nicer, but it would alter headings that are already correct. I also leave the date strings unparsed, since the page has no reason to reject or reformat a value it only displays and passes on.

A test should pin the four combinations of given and missing dates for one report, with null and an empty string both counting as missing, and then check all three PageType values with both dates to show that 考勤记录明细表, 考勤统计表 and 考勤统计汇总表 keep their present headings. One further check with a character such as & in the company text would confirm that the heading is encoded once and not twice.

@@ -3,7 +3,8 @@
  * view, using the staff, department and date filters that the list pages pass in the query string.
  * Before querying, it checks that the department is one the session user may see, or is 所有 when
  * the user sees every department. It runs on every request and binds the result to GridView1 under
- * a title built from the session company text and the dates.
+ * a title built from the session company text, the period that the given dates describe and the
+ * name of the report. A missing date leaves the period open on that side.
  */
 using System;
 using System.Web;
@@ -45,17 +46,15 @@
             {
                 case "attendance":
                     dsinfo = attendancedetailsBLL.selectAttendancedetails(strStaff, strDepartment, strDateStar, strDateEnd);
-                    // The whole title, including the session text and the dates from the query
-                    // string, is HTML-encoded before it goes into the label.
-                    lbTitle.Text = HttpUtility.HtmlEncode(Session["company"].ToString() + strDateStar + "至" + strDateEnd + "考勤记录明细表");
+                    lbTitle.Text = BuildTitle(strDateStar, strDateEnd, "考勤记录明细表");
                     break;
                 case "attendancelist":
                     dsinfo = attendancelistBLL.selectAttendance(strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = HttpUtility.HtmlEncode(Session["company"].ToString() + strDateStar + "至" + strDateEnd + "考勤统计表");
+                    lbTitle.Text = BuildTitle(strDateStar, strDateEnd, "考勤统计表");
                     break;
                 case "attendancelistsum":
                     dsinfo = attendancelistBLL.selectAttendance_sum(strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = HttpUtility.HtmlEncode(Session["company"].ToString() + strDateStar + "至" + strDateEnd + "考勤统计汇总表");
+                    lbTitle.Text = BuildTitle(strDateStar, strDateEnd, "考勤统计汇总表");
                     break;
             }
 
@@ -67,5 +66,34 @@
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
         }
+
+        // Joins the session company text, the period and the report name into the print title.
+        private string BuildTitle(string strDateStar, string strDateEnd, string strReportName)
+        {
+            // The whole title, including the session text and the dates from the query
+            // string, is HTML-encoded before it goes into the label.
+            return HttpUtility.HtmlEncode(Session["company"].ToString() + GetPeriodText(strDateStar, strDateEnd) + strReportName);
+        }
+
+        // Describes the period in words that fit the dates actually given; a date that is
+        // null or empty counts as missing. Without any date there is no period to name.
+        private static string GetPeriodText(string strDateStar, string strDateEnd)
+        {
+            bool hasStar = !string.IsNullOrEmpty(strDateStar);
+            bool hasEnd = !string.IsNullOrEmpty(strDateEnd);
+            if (hasStar && hasEnd)
+            {
+                return strDateStar + "至" + strDateEnd;
+            }
+            if (hasStar)
+            {
+                return strDateStar + "起";
+            }
+            if (hasEnd)
+            {
+                return "截至" + strDateEnd;
+            }
+            return "";
+        }
     }
 }
